Callout bubbles read from their master drawings do not always match what was drawn. An open polyline with six vertices loses its corners, and heavy polylines can lose theirs too. A bubble made from two arc spans comes out coarser than a plain circle. Filled 2D solids get no handling of their own, hidden linework is traced as though it showed, and a curve that fails partway can end up in the outline twice. We want the traced outline and its bounds to follow the visible drawing faithfully, because previews and sizing depend on them. Circles, arcs and attribute placement should stay as they are.

The weakness sits in how Gather turns a curve into chords. It takes the whole parameter range, divides it into a fixed number of equal steps and joins the sampled points. The count is 48 for most curves and twelve times the vertex count for a Polyline, with a floor of 8. Nothing in that arithmetic knows where the corners are, so a corner survives only when a step happens to land on it.

For a closed Polyline it always does, because the parameter range equals the vertex count and every span gets exactly twelve steps. An open Polyline has one span fewer than it has vertices, so the twelve-per-vertex total divides evenly only for some counts. Six vertices give 72 steps over five spans, or 14.4 steps per span, and no interior corner falls on a sample.

Take a house-shaped bubble drawn as an open polyline that returns to its start: (0,0), (10,0), (10,10), (5,14), (0,10), (0,0). Around the second vertex, today's samples are step 14 at about (9.72, 0) and step 15 at about (10, 0.42), and the chord between them slices the corner off. At the roof the nearest samples reach y of about 13.94 and 13.78, so MaxY comes out near 13.94 instead of 14. When each span is followed separately, the same polyline gives five segments whose ends are exactly the drawn vertices, and MaxY is 14.

Polyline2d and Polyline3d have the same trouble by another road. They are curves but not Polyline, so they take the flat 48. A closed heavy polyline with five vertices gets 9.6 steps per span and loses interior corners just as the open one does. A fix that looks only at Polyline would leave older drawings and some imported ones wrong, so the heavy types have to be followed vertex by vertex as well.

Arc spans show the opposite problem, too few chords where they matter. A round bubble drawn as a two-vertex closed polyline with a bulge of 1 on each span gets 24 chords in all, 15 degrees apiece, while a Circle of the same size gets 48. I want both to look the same, so I tie the chord count of an arc span to its sweep, at 7.5 degrees per chord, which is exactly what 48 chords make of a full circle. Each semicircle then gets 24 chords and the whole bubble 48.

Sweep alone is not enough, though. A long shallow arc may turn through less than 7.5 degrees and would collapse to a single chord, which is flatter than what is drawn today. I therefore keep twelve chords as the minimum for any arc span. A few short open polylines do lose samples: an open two-vertex arc of 90 degrees goes from 24 chords to 12. That is still 7.5 degrees per chord, no coarser than the circle.

For the light Polyline I can read the bulge directly, and a straight span needs only its end point. The heavy types do not offer the bulge that simply, since it lives on separate vertex objects. There I sample each whole-number parameter span and reduce it to one chord if every sample lies on the line between its ends. The tolerance is relative to the span's length, so drawing units do not matter. This relies on heavy polylines counting parameters by vertex, which is how the platform treats them, but a spline-fitted one deserves a check.

Raising the fixed counts is the tempting small fix, and I reject it. More steps make the cut corners smaller without removing them, and they multiply the segments every preview has to draw. Exploding every polyline instead would give exact corners, but the pieces would come back as separate arcs of 48 chords each, however short, and would depend on explosion working. Following the spans is exact where the drawing is exact.

There is also a quieter fault in the present loop. It adds each chord to the shape as soon as it is computed, and if a later parameter throws, the catch lets the entity go on to explosion. The chords already added stay, so part of the outline appears twice. I collect the points of a run first and add segments only once the whole run exists. A failed trace then contributes nothing, to the segments or to the bounds, before the pieces are gathered.

Filled solids need a branch of their own. A Solid is not a Curve, so today it can only go the explosion way, which probably yields nothing for it. Its four corners are easy to read, but their order is a zigzag: the third and fourth must be swapped to walk round the edge. With stored corners (0,0), (10,0), (0,5), (10,5) the trace runs (0,0), (10,0), (10,5), (0,5) and back, giving four segments. A triangular solid repeats a corner, so I drop the repeat. The shape carries no fill, so an outlined solid is as far as this goes.

Hidden entities are traced today because Gather never asks whether the entity shows. A bubble saved out of a block with visibility states can carry such linework, and it both draws and stretches the bounding box. I skip an entity whose Visible is false, after the attribute and text branches. That placing is deliberate: a hidden attribute definition still gets its slot, as now, because whether attribute placement should respect visibility is a separate question. A hidden block reference is skipped whole, including whatever attributes sit inside it.

A few results change for callers and should be accepted knowingly. Segs holds fewer items for straight edges, bounds grow to the true corners, and hidden linework stops counting. A master in which everything is hidden now gives null, which ReadShape already returns when there is no outline. A polyline with a single vertex contributes no segments, where it used to add zero-length ones. The windows that call ReadShape keep the same signature and the same BubbleShape members, so they need no change; I expect the drawing code only walks Segs, though its look at small sizes is worth a check.

Circles, arcs, ellipses and splines keep the even division into 48. I considered treating splines by their knots, since a repeated knot can carry a corner, but that is a rarer case with its own questions, and nothing here makes it worse. The only difference in that path is that the last sample uses the end parameter itself rather than a value computed by the division, which avoids stepping past the end through rounding.

Tests would need the host application for real entities. They should pin the open six-vertex outline at five segments with MaxY exactly 14, a closed heavy pentagon at five segments, the two-arc bubble at 48 chords, and a Circle still at 48. Beyond those I would check a shallow arc span at twelve chords, a triangular solid at three segments, a hidden line far outside the bubble leaving the bounds alone, and a hidden attribute definition still appearing in Attrs.

@@ -7,7 +7,9 @@
  * every recorded callout and relies on a settings marker so a pass without failures is not
  * repeated. ReadShape and GetAttributeTags read a callout's model space read-only; ReadShape
  * passes each entity to Gather, which fills a BubbleShape with outline segments, a bounding box
- * and attribute slots.
+ * and attribute slots. Outlines are followed by the Trace methods: polylines span by span, so that
+ * every vertex is kept, filled solids round their corners, and other curves in even steps. A
+ * trace is added to the shape only when it is complete, and hidden linework is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
         /// no failures.
         /// </summary>
         private const string WhiteMarker = "callouts_white_v2";
+
+        /// <summary>
+        /// Chords given to a curve that is sampled evenly over its whole length. A full circle comes
+        /// out at 7.5 degrees a chord.
+        /// </summary>
+        private const int CurveChords = 48;
+
+        /// <summary>
+        /// The fewest chords an arc span of a polyline is given. It keeps a long, shallow arc from
+        /// being drawn flat when its sweep alone would ask for only one or two chords.
+        /// </summary>
+        private const int SpanChords = 12;
+
+        /// <summary>
+        /// The widest angle one chord of a polyline arc may cover, in radians. It equals the step of
+        /// a circle cut into CurveChords, so a bubble made of arc spans is as round as a circle.
+        /// </summary>
+        private const double ChordAngle = 2.0 * Math.PI / CurveChords;
+
+        /// <summary>
+        /// A polyline span whose bulge is no larger than this is a straight edge.
+        /// </summary>
+        private const double FlatBulge = 1e-9;
 
         /// <summary>
         /// Falls back to "Callout" for null or blank input and when nothing is left after cleaning.
@@ -298,7 +323,9 @@
 
         /// <summary>
         /// Reads a callout file's outline as line segments, plus the position and alignment of its code and
-        /// quantity attributes. Null when the file is missing, unreadable or has no outline.
+        /// quantity attributes. Polyline corners are kept exactly where they were drawn, filled solids
+        /// are given by their edges, and hidden linework is left out. Null when the file is missing,
+        /// unreadable or has no visible outline.
         /// </summary>
         public static BubbleShape ReadShape(string relPath, string codeAttr, string qtyAttr)
         {
@@ -334,15 +361,18 @@
                 Fault.Note("CalloutLibrary.ReadShape - the bubble is drawn as a circle instead", ex);
                 return null;
             }
+            // Hidden linework adds no segments, so a drawing with nothing else in it ends as null
+            // here too.
             // Returns null when no segments were gathered or the outline has no width. A single
             // vertical line gives MinX equal to MaxX, so it also returns null.
             return shape.Any ? shape : null;
         }
 
         /// <summary>
-        /// Attribute definitions become slots, plain text is ignored, and lines add one segment.
-        /// Other curves are sampled into chords. Anything that is not a curve, or a curve whose
-        /// sampling throws, is exploded and its pieces are gathered recursively.
+        /// Attribute definitions become slots, plain text is ignored, hidden entities are skipped,
+        /// and lines add one segment. Other curves and filled solids are traced by TraceOutline.
+        /// Anything it has no way to follow, or whose trace throws, is exploded and its pieces are
+        /// gathered recursively.
         /// </summary>
         static void Gather(BubbleShape sh, Entity ent, string codeAttr, string qtyAttr, int depth)
         {
@@ -392,6 +422,10 @@
                 return;
             }
             if (ent is DBText || ent is MText) return;
+            // Linework that does not show in the drawing must neither be drawn nor widen the
+            // bounds. The test comes after the attributes, so a hidden definition keeps its slot. A
+            // hidden block reference is skipped together with everything inside it.
+            if (!ent.Visible) return;
 
             Line ln = ent as Line;
             if (ln != null)
@@ -400,28 +434,15 @@
                 return;
             }
 
-            Curve cv = ent as Curve;
-            if (cv != null && !(ent is BlockReference))
-            {
-                try
-                {
-                    double start = cv.StartParam, end = cv.EndParam;
-                    // A polyline gets 12 chords per vertex with a minimum of 8, and any other
-                    // curve gets 48. For example, a 4-vertex polyline gives 48 chords and a
-                    // 2-vertex one gives 24.
-                    int steps = 48;
-                    Polyline pl = ent as Polyline;
-                    if (pl != null) steps = Math.Max(8, pl.NumberOfVertices * 12);
-                    Point3d prev = cv.GetPointAtParameter(start);
-                    for (int i = 1; i <= steps; i++)
-                    {
-                        Point3d next = cv.GetPointAtParameter(start + (end - start) * i / steps);
-                        Seg(sh, prev.X, prev.Y, next.X, next.Y);
-                        prev = next;
-                    }
-                    return;
-                }
-                catch { /* sampled by explosion below */ }
+            // The whole run of points is collected before any of it is added. A trace that throws
+            // halfway therefore leaves nothing behind, and the exploded pieces cannot double it.
+            List<Point3d> run = null;
+            try { run = TraceOutline(ent); }
+            catch { /* followed by explosion below */ }
+            if (run != null)
+            {
+                AddRun(sh, run);
+                return;
             }
 
             // Explosion runs only while depth is 3 or less, so nested blocks are followed four
@@ -444,6 +465,157 @@
         }
 
         /// <summary>
+        /// The points of an entity's outline in drawing order, each joined to the next by a chord.
+        /// Null when the entity is neither a curve nor a filled solid and has to be exploded. An
+        /// exception from the drawing database is passed on to the caller.
+        /// </summary>
+        static List<Point3d> TraceOutline(Entity ent)
+        {
+            Solid so = ent as Solid;
+            if (so != null) return TraceSolid(so);
+
+            Polyline pl = ent as Polyline;
+            if (pl != null) return TracePolyline(pl);
+
+            Curve cv = ent as Curve;
+            if (cv == null) return null;
+            if (cv is Polyline2d || cv is Polyline3d) return TraceSpans(cv);
+
+            // circles, arcs, ellipses and splines have no vertices to keep, so even steps do
+            var run = new List<Point3d>();
+            run.Add(cv.GetPointAtParameter(cv.StartParam));
+            Sample(run, cv, cv.StartParam, cv.EndParam, CurveChords);
+            return run;
+        }
+
+        /// <summary>
+        /// Follows a polyline one span at a time, so every vertex is a point of the run. A straight
+        /// span is one chord. An arc span gets one chord for each ChordAngle of its sweep and never
+        /// fewer than SpanChords. For example, a closed square gives 4 chords, and a circle drawn as
+        /// two half-circle spans gives 48.
+        /// </summary>
+        static List<Point3d> TracePolyline(Polyline pl)
+        {
+            var run = new List<Point3d>();
+            int vertices = pl.NumberOfVertices;
+            // A closed polyline has one more span, from the last vertex back to the first. A single
+            // vertex has no span at all.
+            int spans = vertices < 2 ? 0 : pl.Closed ? vertices : vertices - 1;
+            run.Add(pl.GetPointAtParameter(pl.StartParam));
+            for (int i = 0; i < spans; i++)
+            {
+                int chords = 1;
+                double bulge = Math.Abs(pl.GetBulgeAt(i));
+                if (bulge > FlatBulge)
+                {
+                    // The bulge is the tangent of a quarter of the sweep. The small allowance keeps
+                    // a sweep that divides evenly from being rounded up to one chord more.
+                    double sweep = 4.0 * Math.Atan(bulge);
+                    chords = Math.Max(SpanChords, (int)Math.Ceiling(sweep / ChordAngle - 1e-6));
+                }
+                // Vertex i sits at parameter i, so a span always runs between whole numbers.
+                Sample(run, pl, i, i + 1, chords);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Follows a heavy 2D or 3D polyline between its whole-number parameters, which is where its
+        /// vertices are. The bulges are held by separate vertex objects, so each span is sampled
+        /// and then reduced to one chord when the samples turn out to lie on a straight line.
+        /// </summary>
+        static List<Point3d> TraceSpans(Curve cv)
+        {
+            double start = cv.StartParam, end = cv.EndParam;
+            int spans = Math.Max(1, (int)Math.Ceiling(end - start - 1e-6));
+            // With few spans each one gets more chords, so the curve as a whole is sampled at least
+            // CurveChords times. For example, 2 spans get 24 chords each and 5 spans get 12.
+            int chords = Math.Max(SpanChords, (int)Math.Ceiling((double)CurveChords / spans));
+            var run = new List<Point3d>();
+            run.Add(cv.GetPointAtParameter(start));
+            for (int i = 0; i < spans; i++)
+            {
+                double from = start + i;
+                double to = i == spans - 1 ? end : from + 1;
+                var span = new List<Point3d>();
+                span.Add(run[run.Count - 1]);
+                Sample(span, cv, from, to, chords);
+                // The first point of the span is already the last point of the run.
+                if (Straight(span)) run.Add(span[span.Count - 1]);
+                else run.AddRange(span.GetRange(1, span.Count - 1));
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Walks round the edge of a filled solid and back to its first corner. The corners are
+        /// stored in a zigzag, so the last two are taken in reverse. A triangular solid repeats a
+        /// corner, and the repeat is dropped.
+        /// </summary>
+        static List<Point3d> TraceSolid(Solid so)
+        {
+            Point3d[] corners = { so.GetPointAt(0), so.GetPointAt(1), so.GetPointAt(3), so.GetPointAt(2) };
+            var run = new List<Point3d>();
+            foreach (Point3d p in corners)
+            {
+                if (run.Count > 0 && SamePlace(run[run.Count - 1], p)) continue;
+                run.Add(p);
+            }
+            // closed only when the last corner is not already back at the first
+            if (run.Count > 1 && !SamePlace(run[0], run[run.Count - 1])) run.Add(run[0]);
+            return run;
+        }
+
+        /// <summary>
+        /// Adds the points that cut the stretch between two parameters into equal steps. The point
+        /// at the first parameter is left out, because the run already ends there.
+        /// </summary>
+        static void Sample(List<Point3d> run, Curve cv, double from, double to, int chords)
+        {
+            for (int i = 1; i <= chords; i++)
+            {
+                // The last step uses the end itself, so rounding cannot carry it past the curve.
+                double at = i == chords ? to : from + (to - from) * i / chords;
+                run.Add(cv.GetPointAtParameter(at));
+            }
+        }
+
+        /// <summary>
+        /// True when every point lies on the line from the first point to the last, seen in plan.
+        /// The tolerance is a millionth of that line's length, so it holds in any drawing unit.
+        /// False when the two ends share one place, since they then give no direction.
+        /// </summary>
+        static bool Straight(List<Point3d> pts)
+        {
+            Point3d a = pts[0], b = pts[pts.Count - 1];
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0) return false;
+            for (int i = 1; i < pts.Count - 1; i++)
+            {
+                // distance of the point from the line through both ends
+                double off = Math.Abs((pts[i].X - a.X) * dy - (pts[i].Y - a.Y) * dx) / length;
+                if (off > length * 1e-6) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Compares in plan only; the outline carries no heights.</summary>
+        static bool SamePlace(Point3d a, Point3d b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
+        /// Joins each point of a finished trace to the next. A run of one point adds nothing.
+        /// </summary>
+        static void AddRun(BubbleShape sh, List<Point3d> run)
+        {
+            for (int i = 1; i < run.Count; i++)
+                Seg(sh, run[i - 1].X, run[i - 1].Y, run[i].X, run[i].Y);
+        }
+
+        /// <summary>
         /// Is("code", null, "CODE") is true, while Is("CODE", "NUM", "CODE") is false because a
         /// mapped tag replaces the literal.
         /// </summary>
@@ -465,6 +637,10 @@
             v = s.StartsWith("Top") ? 2 : s.StartsWith("Middle") ? 1 : s == "BaseMid" ? 1 : 0;
         }
 
+        /// <summary>
+        /// Adds one segment and widens the bounds to hold it. It is called for lines and for
+        /// finished traces only, so the bounds never keep part of a trace that failed.
+        /// </summary>
         static void Seg(BubbleShape sh, double x1, double y1, double x2, double y2)
         {
             sh.Segs.Add(new double[] { x1, y1, x2, y2 });
@@ -533,6 +709,10 @@
             /// </summary>
             public bool Any { get { return Segs.Count > 0 && MaxX > MinX; } }
 
+            /// <summary>
+            /// Each item is { x1, y1, x2, y2 }. A straight polyline edge is one item that runs from
+            /// vertex to vertex; a curved one is several short chords.
+            /// </summary>
             public readonly List<double[]> Segs = new List<double[]>();
             public double CodeH = 1.0;
             public double CodeWf = 1.0;
